The connection-string getters run before practically every database operation, and they do needless work each time. They make lower-cased copies of DataBaseType and of the literal type names. When an override connection string has been stored, they still build a full string from the database type and file name, and then throw it away. The font helper has a similar cost: it lowers both wanted names and reads each installed family's name twice, once per family. These lookups should skip work whose result is discarded or repeated. Every returned value must stay exactly as it is today.

Both getConnStr() and GetconnStr() start by computing DataBaseType.ToLower(), which allocates a string. They then compare that copy against "Access".ToLower(), which allocates a second string on every call only to produce "access". For a SQLite type they also format a path into a new string. Only after all of that do they check PublicData.connstr and replace the result when the override is non-empty. Once an override has been set, everything before that check is wasted. These getters are probably called for each query or connection the program opens, so the waste recurs constantly.

The cleanest fix for the override case is to test it first and return it straight away. This does not change any result, because the override already wins unconditionally when it is non-empty. GetconnStr() needs one extra detail. It sets ElreNix to "SQLite" on every call, and that assignment has to stay on the override path too. So I move the assignment to the top of the method, ahead of the early return. The trailing override checks in both methods then become dead code and can go.

For the type comparison, I could hoist the lowered literal into a constant. DataBaseType would still be copied, though. I prefer a small private IsDataBaseType helper that calls DataBaseType.Equals(typeName, StringComparison.OrdinalIgnoreCase). It allocates nothing. Because it is an instance call on DataBaseType, a null type still throws NullReferenceException on the path that builds a string, just as the ToLower() call does now. The branch structure stays identical. getConnStr() still accepts "sqlite" or "mysql", and GetconnStr() still accepts only "sqlite", which keeps the static constructor's remark about "MySql" true. The summary of getConnStr() says it "compares DataBaseType in lower case" and that the override "replaces the result". I reword both phrases so they describe the case-insensitive match and the early return.

Here is a worked example. Take DataBaseType "MySql", no override, and a startup path of C:\App with a database file named db.data. Both the present and the new getConnStr() give "Data Source=C:\App\db.data;Version=3;". In the same setup, GetconnStr() gives "" before and after, with ElreNix set to "SQLite". Now store an override with setConnStr("Data Source=D:\x.db;Version=3;"). Today each getter lowers the type and allocates "access", and getConnStr() builds the C:\App string before discarding it. After the change both return the override immediately. GetconnStr() still sets ElreNix first.

There are two edge cases where behaviour differs. The first is a null DataBaseType with an override stored. Today that throws, and afterwards the override is returned. That follows directly from answering with the override first, and the static constructor never leaves the type null anyway. It also means GetconnStr() now sets ElreNix before a possible null throw rather than not at all. The second concerns culture. Ordinal ignore-case differs from culture-sensitive lower-casing only for odd cultures. For example, an all-capital "SQLITE" under a Turkish culture currently lowers to a dotless form and fails to match, whereas now it would match. The values the program actually uses, such as "Access", "SQLite" and "MySql", behave identically.

SetSys_Font has the same kind of waste inside its loop over installed families. For every family it reads fontFamily.Name twice. As far as I know, that property queries GDI+ on each read. It also calls ToLower() on the family name twice, and on fontName and fontEnName once each, even though those two never change during the loop. With 300 installed families and no early match, that comes to 600 name reads and 1200 lowered strings. I lower the two wanted names once before the loop, and read and lower each family name once. The same 300 families then cost 300 reads and 302 lowered strings.

For the font helper I keep ToLower() rather than switching to an ordinal comparison. That way the culture behaviour of the font match is exactly what it is now. The loop's other behaviour is also unchanged. The break at Count == 2 still fires, including the case where both names are the same. IsStyleAvailable still decides usability, and the fallback to "宋体" is untouched.

A null fontName or fontEnName currently throws inside the loop at the first family, which lands in the empty catch and leaves both font fields as they were. With the hoisted ToLower() calls, the throw comes before the collection is created and lands in the same catch, with the same outcome. The only difference would be a machine with no installed families at all, which is not a realistic case.

Nothing else has to change. The public signatures of getConnStr(), GetconnStr(), getConnStr(string) and setConnStr() stay the same. Callers that compare DataBaseType themselves keep doing so. The stored config format is not touched.

Tests should cover several points. With an override set, both getters return it for any DataBaseType, and GetconnStr() sets ElreNix. Without an override, mixed-case "ACCESS", "SQLite" and "MySql" produce the same strings as today, including "" from GetconnStr() for "MySql". An override cleared with setConnStr(null) brings back the built string. SetSys_Font, given a name that differs only in case from an installed family, still picks that family, and given an unknown name it still falls back to "宋体".

@@ -152,30 +152,40 @@
             return startupPath.EndsWith("\\") ? startupPath.Substring(0, startupPath.Length - 1) : startupPath;
         }
 
+        /// <summary>
+        /// Matches DataBaseType against a type name ignoring case, without making lowered copies
+        /// of either side on every call. Throws NullReferenceException when DataBaseType is null.
+        /// </summary>
+        private static bool IsDataBaseType(string typeName)
+        {
+            return DataBaseType.Equals(typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ADO.NET
         /// <summary>
-        /// Compares DataBaseType in lower case: "access" gives a Jet OLEDB string, "sqlite" or
-        /// "mysql" gives a SQLite string, and any other type gives "". A non-empty override
-        /// replaces the result in every case.
+        /// Compares DataBaseType ignoring case: "access" gives a Jet OLEDB string, "sqlite" or
+        /// "mysql" gives a SQLite string, and any other type gives "". A non-empty override is
+        /// returned at once in every case, before anything is built.
         /// </summary>
         public static string getConnStr()
         {
+            // The override wins anyway, so building a string first would only be thrown away.
+            if (!string.IsNullOrEmpty(PublicData.connstr)) return PublicData.connstr;
+
             string path;
             string connstr = "";
-            string dbType = DataBaseType.ToLower();
-
-            if (dbType == "Access".ToLower())
+
+            if (IsDataBaseType("access"))
             {
                 connstr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", GetStartupDirectory() + "\\" + ConfigUtil.m_dataBaseName);
             }
-            else if (dbType == "sqlite" || dbType == "mysql") // "MySql": this edition's SQLite .data file
+            else if (IsDataBaseType("sqlite") || IsDataBaseType("mysql")) // "MySql": this edition's SQLite .data file
             {
                 // Uses Application.StartupPath as is, not the trimmed GetStartupDirectory() that
                 // the Access branch uses.
                 path = Application.StartupPath + "\\" + ConfigUtil.m_dataBaseName;
                 connstr = string.Format("Data Source={0};Version=3;", path);
             }
-            if (!string.IsNullOrEmpty(PublicData.connstr)) connstr = PublicData.connstr;
 
             return connstr;
         }
@@ -186,21 +196,23 @@
         /// </summary>
         public static string GetconnStr()
         {
+            // ElreNix is still set on every call; a stored override is then handed back before
+            // anything is built.
+            ElreNix = "SQLite";
+            if (!string.IsNullOrEmpty(PublicData.connstr)) return PublicData.connstr;
+
             string path;
             string connstr = "";
-            string dbType = DataBaseType.ToLower();
-
-            if (dbType == "Access".ToLower())
+
+            if (IsDataBaseType("access"))
             {
                 connstr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", GetStartupDirectory() + "\\" + ConfigUtil.m_dataBaseName);
             }
-            else if (dbType == "sqlite")
+            else if (IsDataBaseType("sqlite"))
             {
                 path = Application.StartupPath + "\\" + ConfigUtil.m_dataBaseName;
                 connstr = string.Format("Data Source={0};Version=3;", path);
             }
-            ElreNix = "SQLite";
-            if (!string.IsNullOrEmpty(PublicData.connstr)) connstr = PublicData.connstr;
 
             return connstr;
         }
@@ -509,18 +521,23 @@
                 int Count = 0;
 
                 // Searches the installed families case-insensitively for both names. A family
-                // counts as usable only if its Regular style is available.
+                // counts as usable only if its Regular style is available. The wanted names are
+                // lowered once here instead of twice for every installed family.
+                string fontKey = fontName.ToLower();
+                string fontEnKey = fontEnName.ToLower();
                 InstalledFontCollection installedFonts = new InstalledFontCollection();
                 FontFamily[] fontFamilies = installedFonts.Families;
                 for (int i = 0; i < fontFamilies.Length; i++)
                 {
                     FontFamily fontFamily = fontFamilies[i];
-                    if (fontFamily.Name.ToLower() == fontName.ToLower())
+                    // Name is fetched through GDI+ on each read, so read and lower it once.
+                    string familyKey = fontFamily.Name.ToLower();
+                    if (familyKey == fontKey)
                     {
                         Count++;
                         isInstall = fontFamily.IsStyleAvailable(FontStyle.Regular);
                     }
-                    if (fontFamily.Name.ToLower() == fontEnName.ToLower())
+                    if (familyKey == fontEnKey)
                     {
                         Count++;
                         isInstallEn = fontFamily.IsStyleAvailable(FontStyle.Regular);
